In the Sync Feeder and Import Excel modes, the progress bar and the "Processing: x of y" label use the raw row index instead of the data-row position. With a header row, the count runs past the total and the percentage goes over 100. Without one, the count starts at 0 and never reaches the total. Both should count data rows from 1 to the total, as the sync modes do.

In the spreadsheet branch, maxrec is set to dt.Rows.Count - headerRow, which is the number of data rows. The loop, however, runs z from headerRow up to dt.Rows.Count - 1 and passes z straight to ReportProgress(z * 100 / maxrec) and to the label. The total excludes the header rows, but the counter still includes them, so the two do not match. The sync modes above use a separate counter that starts at 1, so their last item reports 100 and shows "n of n".

Take 10 rows with headerRow 2. maxrec is 8, and z runs from 2 to 9. The percentages are 25, 37, 50, 62, 75, 87, 100 and 112, and the label runs from "2 of 8" to "9 of 8". The bar is full one row early and the reported value passes 100. Now take headerRow 0 with 4 rows, where the headers are the DataTable column names. The percentages are 0, 25, 50 and 75, the label runs from "0 of 4" to "3 of 4", and the bar never fills before the window closes.

I derive the position from the loop index as z - headerRow + 1 and use it for both the percentage and the label. I keep z for indexing dt.Rows. I could use a separate i counter like the sync modes, but the variable i is already declared and set to 1 for this method, and relying on that shared state would be fragile. Computing the position from z keeps the row index and the displayed position tied together. The position is declared inside the loop body, so each synchronous Dispatcher.Invoke lambda reads the current row's value. With the change, the first example gives 12, 25, 37, 50, 62, 75, 87 and 100 with "1 of 8" to "8 of 8". The second gives 25, 50, 75 and 100 with "1 of 4" to "4 of 4".

When headerRow equals the row count, maxrec is 0 and the loop does not run, so the division is still never reached. headerRow can be changed by the header search, but that happens before maxrec is computed and before the loop, so it is fixed while rows are applied. I also extend the comment on maxrec to say that progress counts data rows from 1. A test should check that the last data row reports exactly 100 and that the label shows the total, both for a searched header row and for headerRow 0.

@@ -264,7 +264,8 @@
                 }
 
                 // Rows up to the header are excluded from the total; 10 rows with headerRow 2
-                // gives 8 data rows.
+                // gives 8 data rows. Progress counts those data rows from 1, so the last one
+                // reports 100 and shows "8 of 8".
                 maxrec = dt.Rows.Count - headerRow;
 
                 LFTRequestHandler.IsCanceled = false;
@@ -288,9 +289,13 @@
                         break;
                     }
 
-                    (sender as BackgroundWorker).ReportProgress(z * 100 / maxrec);
-
-                    this.Dispatcher.Invoke(() => this.lblMessage.Text = "Processing: " + z.ToString() + " of " + maxrec.ToString() + " - " + varMessage, System.Windows.Threading.DispatcherPriority.Normal);
+                    // Position of this row among the data rows, counted from 1 like the sync
+                    // modes; z itself still indexes dt.Rows.
+                    int rowNumber = z - headerRow + 1;
+
+                    (sender as BackgroundWorker).ReportProgress(rowNumber * 100 / maxrec);
+
+                    this.Dispatcher.Invoke(() => this.lblMessage.Text = "Processing: " + rowNumber.ToString() + " of " + maxrec.ToString() + " - " + varMessage, System.Windows.Threading.DispatcherPriority.Normal);
 
                     DataRow dr = dt.Rows[z];
 
